The example program always runs exactly 8 seconds of game time. The only way to watch a longer or shorter fight, such as a tank enemy that is still firing or a wall that has just broken, is to change the code. Its argument handling is also fragile. A floor that is not a whole number ends the program with an unhandled parse exception, and any arguments after the second are silently ignored. I want an optional third argument that sets how many seconds to run, with 8 as the default. Bad arguments should produce a clear message, the usage line and a failing exit code.

Right now Main reads its arguments inline. The first argument is the genStyle, or "Style A" if it is missing. The second goes straight through int.Parse, or is 1 if it is missing. The loop then runs a fixed `8 * 60` frames. The comment above the Build call admits that a floor that is not a whole number makes int.Parse throw before any frame runs. The run length is a literal in the loop header, and several comments repeat it: 480 frames, shots up to frame 480, "Second 1" through "Second 8". Anyone who wants to see what happens after second 8 has to change and rebuild the example.

The run length is the natural thing to make configurable here. The shooting only starts after three seconds, so in the default run the interesting part lasts five seconds. Whatever happens to the tank, which nobody shoots, or to coins lying around longer, stays out of view. A third positional argument matches the way genStyle and floor are already passed, and it keeps the usage line short.

Instead of adding one more inline ternary next to the existing ones, I move the parsing into a small static helper, ReadArgs. It returns false when the arguments are unusable and passes back the genStyle, floor and seconds through out parameters. With three arguments, two of them numeric, the inline form would need either two throwing parses or a growing pile of conditions inside the Build call. The helper lets Main read as "parse, or report and stop, then build". I keep Build's signature as it is. Tests call Build("", 1) and Build("", 2) directly and never touch Main, so they keep getting exactly the same scene.

The helper assigns all three outputs to their defaults first: "Style A", floor 1 and DefaultSeconds (8). It then overrides them only when an argument is present. A missing argument therefore behaves exactly as it does today. The floor switches from int.Parse to int.TryParse. It still accepts any whole number the old parse accepted, including zero and negative values, because the scene code does not restrict the floor and neither should the argument reader. What changes is the failure: text such as "two", or a number too large for an int, now gives a message naming the bad value instead of a FormatException or an OverflowException with a stack trace.

The seconds argument needs bounds. Zero or a negative count would run no frames and print nothing, which looks like a broken program, not a deliberate choice. A very large count makes `seconds * 60` overflow an int. The loop bound would then become negative and again nothing would run. So I accept whole numbers from 1 to MaxSeconds, set to 600. Ten minutes of simulated time is far beyond anything this scene needs, and 600 * 60 is nowhere near overflow. The upper limit and the default go into named constants next to the usage text at the top of the class, so the message and the check cannot drift apart.

I also reject more than three arguments. Today a fourth argument is silently dropped, and once the third one means something, a stray extra argument is most likely a mistake such as an unquoted genStyle with a space in it. That deserves a message, not a run with shifted values. This and a third argument that is not a whole number from 1 to MaxSeconds are the cases where input that used to run now stops. I accept that, because the old behaviour hid the mistake.

On failure, Main prints the usage line to standard error after the helper's specific message. It sets System.Environment.ExitCode to 1 and returns before Build is called. Main is declared void, and setting ExitCode keeps that signature while still letting a script see the failure. The error text goes to Console.Error so that normal runs, which print the frame reports to standard output, are unaffected.

The loop header becomes `frame <= seconds * 60`. Three comments have to change with it, because each bakes in the 8-second assumption. The frame-count comment above the loop now says that the default 8 seconds take 480 frames. The shooting comment stays true about the first shot on frame 195, since the condition `frame > 3 * 60 && frame % 15 == 0` is untouched. It now says that shots continue every 15 frames up to the last frame, at most 20 in all for the default. The per-second report comment now says the reports run up to the last second, which is "Second 8" by default. Because the last frame is always a multiple of 60, the final second is always reported. The usage comment at the top of the file gains `[seconds]`. The old inline comment about int.Parse throwing becomes false and is replaced by one that describes the new failure path.

Take `"Style B" 2 5` as an example. Today the 5 is ignored, and the program runs 480 frames, prints Second 1 through Second 8 and fires 20 shots at each target that still exists. With the new code it runs 300 frames and prints Second 1 through Second 5. The shots land on frames 195, 210 and so on up to 300, which is (300 − 195) / 15 + 1 = 8 shots. Floor 2 still reaches the player as currentFloor 2.

Now take `"Style A" two`. Today int.Parse throws a FormatException and the process dies with a stack trace. With the new code it prints that the floor must be a whole number, not "two", then the usage line, and exits with code 1 without building a scene. A short run such as `"Style A" 1 3` never reaches frame 195, so nobody shoots. That is correct: the shooting rule is unchanged, and the run simply ends before it starts.

A test for this should pin down the boundaries of the seconds argument: 0 and 601 are rejected, 1 and 600 are accepted. It should also check that a missing third argument still yields 8, that a non-numeric floor makes ReadArgs return false without throwing, and that four arguments are refused. Because ReadArgs depends only on the argument array, these checks need no engine frames at all. The existing scene tests through Build need no change.

Nothing else in the frame loop moves. The one-time scene listing after frame 1, the per-second enemy and clone report, and the Show formatting are untouched, so a default run prints the same output it prints today.

@@ -1,12 +1,17 @@
 // Plays the engine's part for one scene: sets it up as the scene file and the inspector would,
 // then runs its frames and prints what happens.
-// dotnet run --project example -- [genStyle] [floor]
+// dotnet run --project example -- [genStyle] [floor] [seconds]
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ExampleScene
 {
+    // Run length in seconds when no third argument is given, and the longest run accepted.
+    const int DefaultSeconds = 8;
+    const int MaxSeconds = 600;
+    const string Usage = "Usage: dotnet run --project example -- [genStyle] [floor] [seconds]";
+
     /// <summary>
     /// The scene keeps these references so that Enemy can hand the bullet and coin templates to
     /// each enemy, and so that Main can reach the same objects again while the frames run.
@@ -168,20 +173,60 @@
         return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ", " + v.z.ToString("0.00") + ")";
     }
 
+    /// <summary>
+    /// Reads the optional arguments genStyle, floor and seconds. Missing ones keep their defaults:
+    /// "Style A", floor 1 and DefaultSeconds. Returns false, after saying what is wrong, when there
+    /// are more than three arguments, when the floor is not a whole number, or when the number of
+    /// seconds is not a whole number from 1 to MaxSeconds.
+    /// </summary>
+    static bool ReadArgs(string[] args, out string genStyle, out int floor, out int seconds)
+    {
+        genStyle = args.Length > 0 ? args[0] : "Style A";
+        floor = 1;
+        seconds = DefaultSeconds;
+        if (args.Length > 3)
+        {
+            System.Console.Error.WriteLine("Expected at most 3 arguments, got " + args.Length + ".");
+            return false;
+        }
+        if (args.Length > 1 && !int.TryParse(args[1], out floor))
+        {
+            System.Console.Error.WriteLine("The floor must be a whole number, not \"" + args[1] + "\".");
+            return false;
+        }
+        if (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 1 || seconds > MaxSeconds))
+        {
+            System.Console.Error.WriteLine("The number of seconds must be a whole number from 1 to " + MaxSeconds + ", not \"" + args[2] + "\".");
+            return false;
+        }
+        return true;
+    }
+
     public static void Main(string[] args)
     {
-        // A floor argument that is not a whole number makes int.Parse throw before any frame runs.
-        ExampleScene scene = Build(args.Length > 0 ? args[0] : "Style A", args.Length > 1 ? int.Parse(args[1]) : 1);
+        // Bad arguments are reported with the usage line and exit code 1, before any scene is
+        // built or any frame runs.
+        string genStyle;
+        int floor;
+        int seconds;
+        if (!ReadArgs(args, out genStyle, out floor, out seconds))
+        {
+            System.Console.Error.WriteLine(Usage);
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        ExampleScene scene = Build(genStyle, floor);
         PlayerScript player = scene.player.GetComponent<PlayerScript>();
-        // 480 frames of 1/60 s each make 8 seconds of game time.
-        for (int frame = 1; frame <= 8 * 60; frame++)
+        // Each frame is 1/60 s of game time, so the default 8 seconds take 480 frames.
+        for (int frame = 1; frame <= seconds * 60; frame++)
         {
             // After three seconds the player shoots the basic enemy and the breakable wall, four shots a second
             if (frame > 3 * 60 && frame % 15 == 0)
             {
                 // The name lookup guards each call, so no damage is sent once the object can no
-                // longer be found. The first shot lands on frame 195, and at most 20 shots follow
-                // up to frame 480.
+                // longer be found. The first shot lands on frame 195, and shots follow every 15
+                // frames up to the last frame, at most 20 in all for the default 8 seconds. Runs of
+                // 3 seconds or less end before the first shot.
                 if (GameObject.Find("Basic Enemy") != null)
                 {
                     System.Console.WriteLine("Player shoots the basic enemy");
@@ -201,7 +246,8 @@
                 System.Console.WriteLine("GameManager loaded: " + string.Join(", ",
                     Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
             }
-            // This runs every 60 frames, which prints "Second 1" through "Second 8".
+            // This runs every 60 frames, which prints "Second 1" up to the last second of the run,
+            // "Second 8" by default.
             if (frame % 60 == 0)
             {
                 System.Console.WriteLine("Second " + frame / 60 + ": player HP " + player.HP + ", coins " + player.coins);
